The Lua bindings for ActorObject repeat the same logic in several methods. The null test around an optional Lua callback is written out three times, twice inside LaunchFlyer alone. GetCenterPoint and GetTopPoint are line-for-line twins that register a child point. ChangeAction casts the same state value again for each comparison. Any correction to one copy has to be remembered in the others, and the nesting hides what each method does. Please simplify these methods so that each rule lives in one place. Lua scripts must see no difference: same method names, parameters, return values and callback timing.

The methods I care about are thin bindings, so whatever logic they hold should be easy to see at a glance. At present it is not. LaunchFlyer, SetMoveEndAction, GetCenterPoint and GetTopPoint each spell out rules that at least one other place also spells out, and ChangeAction and SetMoveTargetPosGet wrap a simple choice in more structure than it needs.

The first repeated rule is how an optional Lua callback without arguments is run: if the LuaFunction is not null, call it, otherwise do nothing. It stands in the delegate that LaunchFlyer hands to the actor, again in the else branch of LaunchFlyer, and once more in the delegate of SetMoveEndAction. I want one private method, CallIfSet, to own that rule, with all three places going through it.

The timing of that null test matters. Today it sits inside the delegate body, so it is evaluated when the actor invokes the delegate and not when Lua registers the callback. A tempting shortcut is to test once up front and pass either a delegate or null to the actor. That would move the test to registration time, and it would also hand the actor a null delegate, which it may not expect. Calling CallIfSet from inside the delegate keeps both the moment of the test and the fact that the actor always receives a real delegate.

I also considered the null-conditional operator in place of a helper. I avoid it because it checks the bare reference and skips any overloaded equality operator. LuaFunction probably wraps a reference that can be released, and its comparison with null may take that into account; I would have to check the library to be certain. Keeping the plain comparison with null in the helper means I do not depend on the answer.

LaunchFlyer gains most from being turned round. The present condition requires both the actor and the target to be non-null before launching, and the fallback hangs at the bottom in an else. I negate it into an early exit: if either is null, run the callback and return; otherwise launch. The negation of "both are not null" is "one or the other is null", tested in the same order, so exactly the same inputs reach each branch. The comment above the condition still describes the fallback correctly, and now it sits directly over the branch it talks about.

Take a call where the actor resolves but the target handle yields no transform, with a callback supplied. Under the present lines the condition is false, the else branch finds eve non-null and calls it once, and no flyer is launched. Under the new lines the guard is true because targetTrans is null, CallIfSet calls eve once, and the method returns before reaching actor.LaunchFlyer. With eve null in the same situation, both versions do nothing. The return is essential here, since without it a null actor would be dereferenced straight after its callback had run.

The second repeated rule is how a child point becomes a handle. GetCenterPoint and GetTopPoint both read a property, return ToLuaAccelerator.NULL if it is null, convert the component handle to the object handle, and register the point's GameObject under that parent. The only real difference is which property is read; one of the comments even says that the pattern is the same. RegisterChildPoint takes the actor handle and the point, and each public method keeps just its GetCom lookup and its own property.

I type the point parameter as Transform. The local names centerTrans and topTrans, and the use of gameObject on them, suggest that this is what the properties return, though the declarations on ActorObject should be checked. It also matters for the null test: with a Unity type the comparison still uses Unity's own equality, which treats a destroyed object as null. A parameter of type object would silently lose that, so I would not loosen it.

For an actor whose TopPoint is null, the present lines return ToLuaAccelerator.NULL before any pool access, and the new ones do the same from within the helper. For an actor that has a top point, both convert the actor's handle first and then return what NewGameObject gives for that object and parent. An actor handle that resolves to null still fails where it did, on reading the property in the public method, because I leave that read outside the helper.

I could have gone further and passed a selector delegate, so that the helper performed the GetCom lookup as well. That would save one line per method, at the price of an indirection that is harder to read than the property access it hides. Passing the already read point is simpler.

ChangeAction is a three-way choice on one value, written as an if chain that casts state to ActorState for each comparison. A switch on a single cast states that directly. If state equals the value of ActorState.SHOW, both forms fire the "show" trigger and leave the integer parameter alone. If it equals IDLE_SP, both fire "idle_sp1". Any other integer, including one that matches no declared member, lands in the else today and in the default case afterwards, where the raw integer is still written to "state". The default case must therefore keep using state itself and not the enum value.

SetMoveTargetPosGet is close to the callback rule but not the same, because it needs a return value. I do not force it through CallIfSet. Its body is really one expression: the Lua result cast to Vector3, or Vector3.zero when there is no function. Writing it as a conditional keeps the test inside the delegate, so it is still evaluated on every read of the target position, and the comment explaining both outcomes stays with it.

Both helpers are private. The Lua wrapper calls the public static methods by name with their present argument lists, and assigns the results of GetCenterPoint and GetTopPoint to a System.Int32, so those signatures stay as they are. The wrapper needs no regeneration for this, and private methods probably would not be picked up by the generator anyway. The only trace I expect is an extra frame in a stack trace when a Lua callback throws.

Tests should pin the branches rather than the helpers. For LaunchFlyer that means a missing actor and a missing target each run the callback exactly once and launch nothing, while a valid pair runs it only when the actor invokes the delegate. For the two point getters it means the NULL result for an absent point and the actor's object handle as parent for a present one. For ChangeAction, one case each for SHOW, IDLE_SP and an ordinary state is enough, checking that the triggers and the integer parameter never both change. Registering a null function with the two move setters should still give a harmless end action and a zero target position.

@@ -46,23 +46,15 @@
             var targetTrans = LuaObjectPool.singleton().GetTransform(targetHandle);
             // When either the actor or the target cannot be found, eve is still called at once, so
             // the Lua side's continuation runs even though no flyer is launched.
-            if (actor != null && targetTrans != null)
-            {
-                actor.LaunchFlyer(flyerHandle, targetTrans, delegate
-                {
-                    if (eve != null)
-                    {
-                        eve.Call();
-                    }
-                });
-            }
-            else
-            {
-                if (eve != null)
-                {
-                    eve.Call();
-                }
-            }
+            if (actor == null || targetTrans == null)
+            {
+                CallIfSet(eve);
+                return;
+            }
+            actor.LaunchFlyer(flyerHandle, targetTrans, delegate
+            {
+                CallIfSet(eve);
+            });
         }
 
         public static void SetMoveTargetPosGet(int actorHandle, LuaFunction func)
@@ -70,13 +62,9 @@
             var actor = GetCom(actorHandle);
             actor.SetMoveTargetPosGet(delegate
             {
-                if (func != null)
-                {
-                    // The Lua function's single return value is cast to Vector3; with no function
-                    // the getter yields Vector3.zero.
-                    return (Vector3)func.SingleReturnCall(null);
-                }
-                return Vector3.zero;
+                // The Lua function's single return value is cast to Vector3; with no function
+                // the getter yields Vector3.zero.
+                return func != null ? (Vector3)func.SingleReturnCall(null) : Vector3.zero;
             });
         }
 
@@ -85,10 +73,7 @@
             var actor = GetCom(actorHandle);
             actor.SetMoveEndAction(delegate
             {
-                if (func != null)
-                {
-                    func.Call();
-                }
+                CallIfSet(func);
             });
         }
 
@@ -110,29 +95,13 @@
         public static int GetCenterPoint(int actorHandle)
         {
             var actor = GetCom(actorHandle);
-            var centerTrans = actor.CenterPoint;
-            // Lua receives ToLuaAccelerator.NULL when the actor has no center point.
-            if (centerTrans == null)
-            {
-                return ToLuaAccelerator.NULL;
-            }
-            // The center point's GameObject is registered in the pool with the actor's object
-            // handle as its parent, and the new handle is what Lua gets back.
-            var parentHandle = LuaObjectPool.ObjHolder.comHandleToObjHandle(actorHandle);
-            return LuaObjectPool.singleton().NewGameObject(centerTrans.gameObject, parentHandle);
+            return RegisterChildPoint(actorHandle, actor.CenterPoint);
         }
 
         public static int GetTopPoint(int actorHandle)
         {
             var actor = GetCom(actorHandle);
-            // Same pattern as GetCenterPoint, applied to the top point.
-            var topTrans = actor.TopPoint;
-            if (topTrans == null)
-            {
-                return ToLuaAccelerator.NULL;
-            }
-            var parentHandle = LuaObjectPool.ObjHolder.comHandleToObjHandle(actorHandle);
-            return LuaObjectPool.singleton().NewGameObject(topTrans.gameObject, parentHandle);
+            return RegisterChildPoint(actorHandle, actor.TopPoint);
         }
 
         public static float GetRadius(int actorHandle)
@@ -160,17 +129,17 @@
             var anim = actor.GetComponent<Animator>();
             // SHOW and IDLE_SP fire the "show" and "idle_sp1" triggers; every other state value is
             // written directly to the integer parameter "state".
-            if ((ActorState)state == ActorState.SHOW)
-            {
-                anim.SetTrigger("show");
-            }
-            else if ((ActorState)state == ActorState.IDLE_SP)
-            {
-                anim.SetTrigger("idle_sp1");
-            }
-            else
-            {
-                anim.SetInteger("state", state);
+            switch ((ActorState)state)
+            {
+                case ActorState.SHOW:
+                    anim.SetTrigger("show");
+                    break;
+                case ActorState.IDLE_SP:
+                    anim.SetTrigger("idle_sp1");
+                    break;
+                default:
+                    anim.SetInteger("state", state);
+                    break;
             }
         }
 
@@ -218,5 +187,35 @@
             var actor = GetCom(actorHandle);
             actor.Reset();
         }
+
+        /// <summary>
+        /// Runs an optional Lua callback that takes no arguments; does nothing when there is none.
+        /// Call it from inside the delegate given to the actor, so that the null test is made when
+        /// the callback fires and not when it is registered.
+        /// </summary>
+        private static void CallIfSet(LuaFunction func)
+        {
+            if (func != null)
+            {
+                func.Call();
+            }
+        }
+
+        /// <summary>
+        /// Turns one of the actor's child points into a handle for Lua. actorHandle is the
+        /// component handle that Lua passed in, point the child transform, which may be null.
+        /// </summary>
+        private static int RegisterChildPoint(int actorHandle, Transform point)
+        {
+            // Lua receives ToLuaAccelerator.NULL when the actor has no such point.
+            if (point == null)
+            {
+                return ToLuaAccelerator.NULL;
+            }
+            // The point's GameObject is registered in the pool with the actor's object handle as
+            // its parent, and the new handle is what Lua gets back.
+            var parentHandle = LuaObjectPool.ObjHolder.comHandleToObjHandle(actorHandle);
+            return LuaObjectPool.singleton().NewGameObject(point.gameObject, parentHandle);
+        }
     }
 }
